The tests for failed loads and applies close whatever dialog appears, but never check that a dialog appeared at all. The apply-after-failed-load test asserts nothing. They would still pass if the error dialogs stopped showing. The tests should confirm each expected error dialog and that the edit stays pending.

Both failure tests pass their dialogs through ConsoleFixture.WithModal with a handler of the form dialog => dialog.Close(). The handler only closes the dialog and records nothing. If a failed refresh, a failed open of the site defaults or a failed apply stopped raising its dialog, WithModal would most likely never call the handler and the test would still pass. ApplyAfterAFailedFirstLoadShowsTheError is the weakest case. Its own comment says no assertion follows. The only check is that no exception escapes, even though the test's name promises that the error is shown.

I want the handlers to record that they ran, and the tests to assert on that record after each WithModal. In FailedLoadIsShownAndLeavesThePageAsItWas, one counter shared by all three handlers is enough. Asserting 1, 2 and 3 after the refresh, the site-defaults click and the apply ties each dialog to the step that should raise it. It also catches a step that shows two dialogs. In the apply-after-failed-load test, two separate flags read more clearly: one for the failed load inside the constructor and one for the apply. I could instead check the dialog's text. The existing tests never look at it, though, and fixing the wording in the test seems brittle. Showing the dialog at all is the rule that matters here.

In the apply-after-failed-load test I also assert that applyButton stays enabled after the failed apply. This matches what the other test already expects after a failed apply with a pending edit. A failed write should probably never clear the pending state, whether or not the first load succeeded. The flag for the failed load is asserted inside the using block, so the fixture is still disposed if that check fails. The comment that says no assertion follows becomes false, so I rewrite it.

Take the case siteName = "Default Web Site" with the file text "not a configuration file". Today, if apply swallowed its error silently, the test would pass. With the flags, applyErrorShown stays false and the test fails. When both dialogs appear, loadErrorShown and applyErrorShown are both true, and applyButton is still enabled.

@@ -55,7 +55,9 @@
             {
                 // Deleting the file makes the next Refresh fail and show a dialog.
                 File.Delete(console.ConfigurationPath);
-                ConsoleFixture.WithModal(() => console.Click("refreshButton"), dialog => dialog.Close());
+                int dialogsShown = 0;
+                ConsoleFixture.WithModal(() => console.Click("refreshButton"), dialog => { dialogsShown++; dialog.Close(); });
+                Assert.Equal(1, dialogsShown);
 
                 Assert.False(console.Find<CheckBox>("logInUtf8CheckBox").Checked);
                 Assert.True(console.Find<CheckBox>("enableLoggingCheckBox").Checked);
@@ -63,9 +65,11 @@
 
                 // While the file is missing, opening the site defaults and applying both fail with
                 // a dialog. Apply stays enabled because the edit is still pending.
-                ConsoleFixture.WithModal(() => console.Click("ConfigureSiteDefaults"), dialog => dialog.Close());
+                ConsoleFixture.WithModal(() => console.Click("ConfigureSiteDefaults"), dialog => { dialogsShown++; dialog.Close(); });
+                Assert.Equal(2, dialogsShown);
                 console.Find<CheckBox>("enableLoggingCheckBox").Checked = true;
-                ConsoleFixture.WithModal(() => console.Click("applyButton"), dialog => dialog.Close());
+                ConsoleFixture.WithModal(() => console.Click("applyButton"), dialog => { dialogsShown++; dialog.Close(); });
+                Assert.Equal(3, dialogsShown);
                 Assert.True(console.Find<Button>("applyButton").Enabled);
             }
         }
@@ -76,15 +80,20 @@
         public void ApplyAfterAFailedFirstLoadShowsTheError(string siteName)
         {
             ConsoleFixture console = null;
+            bool loadErrorShown = false;
             // The first load inside the constructor fails and shows a dialog, so the fixture is
             // built inside WithModal and handed out through the captured variable.
-            ConsoleFixture.WithModal(() => console = new ConsoleFixture(siteName, config => "not a configuration file"), dialog => dialog.Close());
+            ConsoleFixture.WithModal(() => console = new ConsoleFixture(siteName, config => "not a configuration file"), dialog => { loadErrorShown = true; dialog.Close(); });
             using (console)
             {
+                Assert.True(loadErrorShown);
                 console.Find<CheckBox>("enableLoggingCheckBox").Checked = true;
-                // No assertion follows, so the test fails only if an exception escapes the apply
-                // that comes after the failed first load.
-                ConsoleFixture.WithModal(() => console.Click("applyButton"), dialog => dialog.Close());
+                // The apply that comes after the failed first load must show its error in a
+                // dialog instead of letting an exception escape, and must keep the edit pending.
+                bool applyErrorShown = false;
+                ConsoleFixture.WithModal(() => console.Click("applyButton"), dialog => { applyErrorShown = true; dialog.Close(); });
+                Assert.True(applyErrorShown);
+                Assert.True(console.Find<Button>("applyButton").Enabled);
             }
         }
 
